Frame ops on the side panel's page don't keep to their waits, and a snapshot gives up too easily. While a frame isn't ready, the pause between tries is always the full 250 ms, so a short wait is overrun and its reply comes late. The wait should end when it says, with one last try at that point, even if a frame loading just afterwards is then reported as not loaded.

A page that changes during a snapshot should be waited out within the snapshot's wait rather than logged and failed at once. If it never settles, the reply should say the page changed. Scripts must still never be repeated after a page change.

Two loops here do the same job. Run asks the host to run a script and, when the host answers null, pauses and asks again; Snapshot does the same for a picture of the frame. Each keeps its own start time, its own check against a wait and its own pause. Anything I correct about waiting has to be corrected twice, and the two have already drifted apart in how they treat a page that changes.

The first fault is in the pause. After a try that finds no frame, the elapsed time is compared with the wait, and if any time is left at all the loop sleeps for SidePanelPagePolicy.RetryMs, which the comment on Run gives as 250 ms. Nothing compares that sleep with the time that is left. The wait is therefore only noticed on the next pass, after another full sleep and another call to the host.

A wait of 100 shows it. Suppose the frame never loads and the host answers null at once. The first try is at about 0 ms, 0 is less than 100, the loop sleeps, the second try is at about 250 ms, and only then does frame_not_loaded come back. That is two and a half times what the op asked for. With the pause cut to what remains, the tries fall at about 0 and 100 ms and the reply follows the second one. A wait of 600 gives tries near 0, 250, 500 and 750 today, and near 0, 250, 500 and 600 afterwards.

The comment above Run's check misses this as well. It says the last try can start up to 250 ms before the wait ends and run past it. That can happen when a try is slow, but with quick answers the last try starts after the wait ends. I want that comment gone along with the behaviour, and a true statement put where the waiting is done.

The second fault is in Snapshot. Run has a catch for SidePanelPageChanged and answers with a clear sentence. Snapshot has only the general catch, so the same exception there is logged as an error and answered as snapshot_failed with the exception's own message. The class has an empty body, so that message is the framework's generic text about an exception of that type, which tells the caller nothing useful.

The two ops deserve different answers to a page change. A script may have done something before the page went away, so running it again on the new page could do that thing twice; ending at once is right, and I keep it. A snapshot only looks, so taking it again costs nothing but time, and Snapshot already has a wait meant for a page that isn't there yet. A page in the middle of changing is close to the same situation.

I considered capping the sleep in both loops and adding one catch to Snapshot. That fixes the symptoms but leaves two copies of the timing rule, and the new catch has to fall through to the frame_not_loaded reply or carry a separate variable for the reason. I prefer one private Retry method that owns the clock, with each op supplying what a single try does. The tries stay where they are, with their own catches and texts, and only the waiting moves.

For that, a try has to say two things: what to reply, and whether another try could do better. I put these in a small private record struct, Attempt, with Reply and Again. A script result, a script failure, a finished picture and a snapshot that exceeds its limit all come back with Again false, and Retry hands over their reply immediately. A missing frame and a page that changed under a snapshot come back with Again true, carrying the reply to give if time is up.

Carrying the reply with each try also settles which reason wins. If the page changes on the first try and the frame is then missing until the end, the last try says frame_not_loaded, and that is the reply. If the page is still changing on the last try, the reply is snapshot_failed saying that the page changed while the snapshot was taken. The code stays the one a caller gets for this case today; only the text improves. These changes are no longer logged as errors from Snapshot, which matches how Run treats them.

The arithmetic needs some care. The remaining time is the wait less the elapsed ticks, and Retry stops when that is zero or below, which is the same condition as elapsed being at least the wait. A zero wait therefore still gets exactly one try. The wait is a double, so the remainder can be a fraction of a millisecond; a delay that short is cut down to nothing and the loop would call the host repeatedly without pausing. Rounding the pause up avoids that. A timer that fires slightly early can cause one more short pause and try, which is harmless.

There is one consequence callers can notice. A frame that becomes ready at 200 ms under a wait of 100 succeeds today, purely because the second try happens to come at about 250 ms. Afterwards the last try is at about 100 ms and the reply is frame_not_loaded. That is what a wait of 100 means, but an op that relies on the slack needs a longer wait. The dispatcher only hands ops to Eval and Snapshot, so nothing there changes shape.

The limit on a single picture stays separate. Each host.Snapshot call still runs against SnapshotLimitMs, and a try that exceeds it ends the op with the same text as now. A slow final try can still carry a snapshot beyond SnapshotWaitMs, and the summary on Snapshot should say so, because the comment that says it today goes away with the old check. The summaries on SidePanelPageChanged and SnapshotWaitMs speak only of scripts and of loading, so they need to mention the new case too.

One thing remains to be checked: whether the host really raises SidePanelPageChanged from its snapshot call, or lets some other exception through when the page goes away. It probably uses the same type, since that is the one it has for this event. If it doesn't, the general catch still handles the exception as it does now, and the new catch simply isn't reached until the host is brought into line.

Tests should use a fake host and small waits. A host that always answers null with a wait of 100 should be asked twice and the reply should arrive well before 250 ms; with a zero wait it should be asked once. A snapshot whose first call throws SidePanelPageChanged and whose second returns a picture should give the picture and log nothing. One that always throws it should end with the page-change text once SnapshotWaitMs is over. Finally, a script that throws it should be run once only, which guards the difference between the two ops.

@@ -5,7 +5,7 @@
 
 namespace Talvelor.Shell.Core.Native;
 
-/// <summary>The page changed while a script ran on it.</summary>
+/// <summary>The page changed while a script ran on it or a snapshot was taken of it.</summary>
 public sealed class SidePanelPageChanged : Exception
 {
 }
@@ -19,7 +19,7 @@
     /// <summary>How long running an op waits, beyond its own wait, for the page to answer.</summary>
     public double RunLimitMs { get; init; } = SidePanelPagePolicy.RunLimitMs;
 
-    /// <summary>How long a snapshot waits for the frame to load.</summary>
+    /// <summary>How long a snapshot waits for the frame to load and its page to stop changing.</summary>
     public double SnapshotWaitMs { get; init; } = SidePanelPagePolicy.SnapshotWaitMs;
 
     /// <summary>How long WebView2 gets to take a snapshot, per try.</summary>
@@ -47,43 +47,41 @@
     }
 
     /// <summary>
-    /// A null reply means the frame isn't ready and is tried again every 250 ms. There is always
-    /// one try, even with a zero wait. Exceptions end the loop at once.
+    /// Runs a script on a named frame. A null reply means the frame isn't ready and nothing has
+    /// run, so it is tried again until the wait is over. Exceptions end the op at once.
     /// </summary>
     private async Task<object> Run(string name, string expression, double wait)
     {
-        var start = Environment.TickCount64;
-        while (true)
+        return await Retry(wait, async () =>
         {
             try
             {
                 var done = await host.Run(name, expression);
                 if (done is not null)
                 {
-                    return SidePanelPagePolicy.Outcome(done);
+                    return new Attempt(SidePanelPagePolicy.Outcome(done), Again: false);
                 }
             }
             catch (SidePanelPageChanged)
             {
-                return SidePanelPagePolicy.Failure("script_failed", "the page changed while the script ran");
+                // The script may have done part of its work, so it is never run a second time.
+                return new Attempt(SidePanelPagePolicy.Failure("script_failed", "the page changed while the script ran"), Again: false);
             }
             catch (Exception ex)
             {
                 log.Error("side panel page script failed", new Dictionary<string, object?> { ["panic"] = ex.Message });
-                return SidePanelPagePolicy.Failure("script_failed", ex.Message);
+                return new Attempt(SidePanelPagePolicy.Failure("script_failed", ex.Message), Again: false);
             }
 
-            // Checked after the try, so the last try can start up to 250 ms before the wait ends
-            // and run past it.
-            if (Environment.TickCount64 - start >= wait)
-            {
-                return SidePanelPagePolicy.Failure("frame_not_loaded");
-            }
-            await Task.Delay(SidePanelPagePolicy.RetryMs);
-        }
+            return new Attempt(SidePanelPagePolicy.Failure("frame_not_loaded"), Again: true);
+        });
     }
 
-    /// <summary>Returns a frame op's snapshot of a named frame, waiting for its page if it isn't there yet.</summary>
+    /// <summary>
+    /// Returns a frame op's snapshot of a named frame, waiting for its page if it isn't there yet
+    /// or changes under the snapshot. SnapshotWaitMs bounds only when tries start: a slow last
+    /// try can still run past it, by up to SnapshotLimitMs.
+    /// </summary>
     public async Task<object> Snapshot(FrameSnapshotOp op)
     {
         if (!SidePanelPagePolicy.IsName(op.Frame))
@@ -91,8 +89,7 @@
             return SidePanelPagePolicy.Failure("frame_not_loaded");
         }
 
-        var start = Environment.TickCount64;
-        while (true)
+        return await Retry(SnapshotWaitMs, async () =>
         {
             try
             {
@@ -100,25 +97,53 @@
                 var (done, snapshot) = await Within(host.Snapshot(op.Frame, op.Rect ?? new CssRect()), SnapshotLimitMs);
                 if (!done)
                 {
-                    return SidePanelPagePolicy.Failure("snapshot_failed", "WebView2 didn't finish the snapshot");
+                    return new Attempt(SidePanelPagePolicy.Failure("snapshot_failed", "WebView2 didn't finish the snapshot"), Again: false);
                 }
                 if (snapshot is not null)
                 {
-                    return snapshot;
+                    return new Attempt(snapshot, Again: false);
                 }
+            }
+            catch (SidePanelPageChanged)
+            {
+                // A snapshot only looks at the page, so taking it again is safe.
+                return new Attempt(SidePanelPagePolicy.Failure("snapshot_failed", "the page changed while the snapshot was taken"), Again: true);
             }
             catch (Exception ex)
             {
                 log.Error("side panel page snapshot failed", new Dictionary<string, object?> { ["panic"] = ex.Message });
-                return SidePanelPagePolicy.Failure("snapshot_failed", ex.Message);
+                return new Attempt(SidePanelPagePolicy.Failure("snapshot_failed", ex.Message), Again: false);
             }
 
-            // Bounds only the retries for a missing frame. One slow try can run well past it.
-            if (Environment.TickCount64 - start >= SnapshotWaitMs)
+            return new Attempt(SidePanelPagePolicy.Failure("frame_not_loaded"), Again: true);
+        });
+    }
+
+    /// <summary>What one try at a frame came to.</summary>
+    /// <param name="Reply">The op's reply, if no other try follows this one.</param>
+    /// <param name="Again">Whether a later try could do better.</param>
+    private readonly record struct Attempt(object Reply, bool Again);
+
+    /// <summary>
+    /// Makes tries at a frame until one settles the op or the wait is over, and gives the last
+    /// try's reply. There is always one try, even with a zero wait.
+    /// </summary>
+    private static async Task<object> Retry(double wait, Func<Task<Attempt>> attempt)
+    {
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            var tried = await attempt();
+            var left = wait - (Environment.TickCount64 - start);
+            if (!tried.Again || left <= 0)
             {
-                return SidePanelPagePolicy.Failure("frame_not_loaded");
+                return tried.Reply;
             }
-            await Task.Delay(SidePanelPagePolicy.RetryMs);
+
+            // Never sleeps on past the end of the wait, so the last try starts about when it ends.
+            // Rounded up, because a delay of less than a millisecond is no delay at all.
+            var pause = Math.Ceiling(Math.Min(left, SidePanelPagePolicy.RetryMs));
+            await Task.Delay(TimeSpan.FromMilliseconds(pause));
         }
     }
 
